Filling a band span with an end outside 0–23 silently clamps it to midnight or to the 11-mid band. A span nobody chose gets written over. The staffing grid passes the combo boxes' selected index straight in, and an unselected box reports -1, so an unset "from" quietly fills from midnight. Out-of-range band ends should write nothing, just as days outside 0–6 already write nothing.

Right now BandsBetween runs both ends through Math.Clamp(…, 0, Bands - 1) before building the span. So -3 becomes 0 and 30 becomes 23, as its own comment says. The span is then walked inclusively, wrapping past band 23 when the start is after the end. Fill builds its span this way and then overwrites every cell in it on each selected day. Fill already treats a bad day very differently: a day outside 0–6 is skipped and nothing is written for it. A bad band end, though, is turned into a real band and the write goes ahead.

This matters because of how Fill is called. The staffing grid passes FromBand.SelectedIndex and ToBand.SelectedIndex directly, and a combo box with nothing selected reports -1. Take BandsBetween(-1, 4). Today it clamps to 0..4 and yields 0, 1, 2, 3, 4, so five bands from midnight get overwritten on every chosen day. BandsBetween(30, 2) clamps to 23..2 and yields 23, 0, 1, 2, an overnight span that was never asked for. In both cases the user's existing Shared Awake or Shared Asleep values are replaced without any sign that the input was wrong.

I could throw ArgumentOutOfRangeException instead. But Fill's policy for days is already to skip quietly, and throwing from a UI click handler with an unset combo would be worse than doing nothing. So I make an end outside 0–23 give an empty span: BandsBetween yields no bands at all. With that, the clamping is gone, and the rest of the method can use fromBand and toBand directly. The inclusive walk and the overnight wrap stay exactly as they are. In Fill, once the materialized span is empty, I return before enumerating the days, since no cell could be touched anyway. The comments that describe clamping, and the one on materializing the span, must be rewritten so they stay true.

Under the new lines, BandsBetween(-1, 4) and BandsBetween(30, 2) yield nothing, and Fill with either leaves both grids unchanged. In-range input behaves as before: BandsBetween(22, 2) still yields 22, 23, 0, 1, 2. BandsBetween(5, 4) still covers all 24, and equal ends still give one band. The range test uses `is < 0 or >= Bands`, the same shape Fill uses for days, so 0 and 23 are accepted and -1 and 24 are not. Because BandsBetween is an iterator, the check runs on first enumeration rather than at the call. That is fine, since Fill materializes the span immediately.

A test should pin down four things. Fill with a from or to of -1 or 24 changes no cell. BandsBetween with either end out of range is empty. The boundary ends 0 and 23 still produce spans. The overnight and full-day wraps are unchanged.

@@ -84,26 +84,29 @@
     /// Hour-bands a span of staffing covers, wrapping overnight past band 23.
     public static IEnumerable<int> BandsBetween(int fromBand, int toBand)
     {
-        // Out-of-range ends are clamped, not rejected: -3 becomes 0 and 30 becomes 23.
-        var from = Math.Clamp(fromBand, 0, Bands - 1);
-        var to = Math.Clamp(toBand, 0, Bands - 1);
+        // An end outside 0–23 gives no bands at all, the way Fill skips a day outside 0–6.
+        // Clamping it instead would turn an unset end of -1 into midnight and write a span
+        // nobody chose.
+        if (fromBand is < 0 or >= Bands || toBand is < 0 or >= Bands) yield break;
         // Both ends are inclusive, so equal ends give one band.
-        if (from <= to)
+        if (fromBand <= toBand)
         {
-            for (var band = from; band <= to; band++) yield return band;
+            for (var band = fromBand; band <= toBand; band++) yield return band;
             yield break;
         }
         // Overnight span: 22 to 2 yields 22, 23, 0, 1, 2. An end one band before the start, such
         // as 5 to 4, covers all 24.
-        for (var band = from; band < Bands; band++) yield return band;
-        for (var band = 0; band <= to; band++) yield return band;
+        for (var band = fromBand; band < Bands; band++) yield return band;
+        for (var band = 0; band <= toBand; band++) yield return band;
     }
 
     /// Write a level across a band span on the selected days.
     public void Fill(IEnumerable<int> days, int fromBand, int toBand, bool awake, decimal staff)
     {
-        // The span is materialized once so the iterator is not rerun for every day.
+        // The span is materialized once so the iterator is not rerun for every day. An end
+        // outside 0–23 leaves it empty, and then no cell on any day is touched.
         var bands = BandsBetween(fromBand, toBand).ToArray();
+        if (bands.Length == 0) return;
         foreach (var day in days)
         {
             // Days outside 0–6 are skipped silently, and a repeated day rewrites the same cells.
